A target point can only say whether one given point lies inside it. When a survey has several targets and their radii overlap, a point can be inside more than one, and nothing says which target it belongs to. Given a list of points and a measured point, callers should get the containing target whose centre is nearest horizontally, or nothing when no target contains it. Existing inside-target answers must stay the same.

IsPointInsideTarget answers a yes or no question for one target. If the instance is a TargetPoint, it takes the X and Y differences, computes the straight-line distance and compares it with TargetRadius; for any other type it returns false. The distance is a local value that is thrown away once the comparison is done. A caller with several targets can therefore learn which of them contain a point, but not which fits best, unless it repeats the same arithmetic on XYZ. Targets are created elsewhere in the program from an X, a Y and a radius, and nothing in that creation keeps one circle from overlapping another.

Take a target at (0,0) with radius 5, a second at (4,4) with radius 2, and a measured point at (3,4,9). The first is 5 away and the second is 1 away, so today both calls return true and the caller has to break the tie itself. With the lookup, the same list yields the second target, because 1 is less than 5. For a point at (10,10,0) the distances are about 14.14 and 8.49, both checks are false, and the lookup returns null.

I want the containment test and the ranking to use one definition of distance, so I move the calculation into a small internal method and let IsPointInsideTarget compare its result with TargetRadius. The formula and the inclusive comparison are unchanged, so a point exactly on the edge still counts as inside and height is still ignored. The lookup itself suits BravodexPointExtensions, next to ExportXYZ, which already works on a List of BravodexPoint. Returning the distance from IsPointInsideTarget instead would change a public signature, and making the new distance method public would widen the API while leaving every caller to write the same loop.

The lookup goes through IsPointInsideTarget for each element, so ordinary points mixed into the list are passed over because that method returns false for them. It follows that a target with a negative radius never matches and one with radius 0 matches only a point at the same XY. When two containing targets are equally far away, the strict comparison keeps the earlier one in the list, which makes the answer predictable. An empty list gives null. I measure nearness to the centre rather than relative to the radius, so a small target inside a large one does not win merely for being small; it wins when its centre is closer.

Tests should pin the overlapping example in both list orders, since the nearer target has to win whichever comes first. They should also cover the tie, the null result, a list containing a Default point at the very position of the measured point, and a point exactly on the radius. A direct check of IsPointInsideTarget at distance 5 with radius 5 guards the moved calculation. Existing callers need no change, because the lookup is purely additional.

@@ -485,17 +485,51 @@
             // at (0,0) and a point at (3,4,9) are 5 apart, which is inside a radius of 5.
             if (BravodexPointType == BravodexPointTypeEnum.TargetPoint)
             {
-                double dt = XYZ[0] - point.XYZ[0];
-                double db = XYZ[1] - point.XYZ[1];
-                double distance = Math.Sqrt(dt * dt + db * db);
-                return distance <= TargetRadius;
+                return HorizontalDistanceTo(point) <= TargetRadius;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Distance to another point in the XY plane, height is ignored
+        /// </summary>
+        internal double HorizontalDistanceTo(BravodexPoint point)
+        {
+            double dt = XYZ[0] - point.XYZ[0];
+            double db = XYZ[1] - point.XYZ[1];
+            return Math.Sqrt(dt * dt + db * db);
         }
     }
 
     public static class BravodexPointExtensions
     {
+        /// <summary>
+        /// Find the target that a point belongs to
+        /// </summary>
+        /// <param name="points">Points to search. Only target points can match.</param>
+        /// <param name="point">Point that could be inside a target</param>
+        /// <returns>Containing target with the nearest centre, or null if there is none</returns>
+        public static BravodexPoint FindContainingTarget(this List<BravodexPoint> points, BravodexPoint point)
+        {
+            BravodexPoint res = null;
+            double resDistance = 0;
+
+            foreach (BravodexPoint target in points)
+            {
+                if (!target.IsPointInsideTarget(point))
+                    continue;
+
+                double distance = target.HorizontalDistanceTo(point);
+                // At equal distances the target that comes first in the list is kept.
+                if (res == null || distance < resDistance)
+                {
+                    res = target;
+                    resDistance = distance;
+                }
+            }
+            return res;
+        }
+
         public static List<double[]> ExportXYZ(this List<BravodexPoint> points, bool excludeOtherPoints = true)
         {
             List<double[]> res = new List<double[]>();
